In the foreign-currency daily balance search condition, adding items to one of the list filters through its property, for example with `KmkIdCollection.Add`, leaves the matching operator at `None`. The listed values are then present on the condition, but nothing marks them as a filter, so a search or delete can silently cover more rows than intended.

A list filled this way should count as an `In` filter, just as an assigned list does, for all seven filters that accept a list. An operator the caller sets explicitly, including `None`, must still win, also after `Clone`. Previously serialized conditions must still load.

Every filter that has a list form keeps three things: a single value, a list and one shared operator. The class comment states the defaulting rule: assigning a value sets `EqualTo` and assigning a list sets `In`, as long as the operator is still `None`. That rule depends entirely on assignment. The operator properties themselves only return and store their field, so `KmkIdOperator` returns whatever `m_KmkIdOperator` holds.

The gap is that the lists start as empty instances, not as null. `m_IdCollection` and `m_KmkIdCollection` are both initialised with `new List<int>()`, and that invites a caller to write `KmkIdCollection.Add(...)` or `AddRange(...)` without creating a list first. Such a call goes through the property getter, so no setter runs and the operator stays at `None`. The comments on `m_IdCollection` and `m_KmkIdCollection` even record this behaviour, but a caller of the public property has little reason to expect it.

The consequence matters because the data access code passes each operator to the query builder next to the value and the list. With `None`, the builder probably leaves the column out of the WHERE clause. The same condition class is also used for deletes, so a forgotten operator would probably widen a delete as well as a search, and the caller gets no signal of it from the condition object.

Take a fresh condition on which a caller runs `KmkIdCollection.Add(101)` and `KmkIdCollection.Add(102)`. Under the present lines, `m_KmkIdOperator` is never touched, so `KmkIdOperator` returns `None` although two ids are waiting in the list. With the new getter, the field is still `None`, no operator has been assigned and the count is 2, so the property returns `In`. That is the same operator the caller gets by assigning a list that holds 101 and 102.

I put the decision in the operator getter because that is where the state of the list is finally consulted. The condition cannot observe an `Add` on a plain `List<T>`. Replacing the list with a type that raises events would either change the public property type or need a subclass that hides `Add`, and both are heavier than the problem deserves. Reading the count when the operator is requested needs no notification at all.

Another option is to set the field to `In` inside the list getter. I reject that because merely reading a list would then switch on a filter, even if the caller only looked at it and found it empty. The getter I have in mind has no side effects: it works out its answer from the current state and leaves the stored operator alone.

The stored operator staying at `None` has a useful result. If a caller adds items to `IdCollection` and then assigns `Id`, the setter rule described in the class comment still finds the stored operator at `None` and chooses `EqualTo`. That is the present outcome for this sequence, and I do not want to alter it. Only the case where nobody has chosen or defaulted an operator gets a new answer.

An explicit `None` needs care. A caller may deliberately set `BuIdOperator = WhereQueryOperator.None` to switch a filter off while its list still holds items. From the field alone, this looks the same as an operator that was never set. I therefore need one boolean per filter that the operator setter turns on, and the getter infers `In` only while that boolean is false.

As an example, suppose `BuIdCollection.AddRange` puts 1 and 2 into the list, and the caller then sets `BuIdOperator` to `None`. The present property returns `None`. With the new lines the setter also marks the operator as assigned, so the getter skips the inference and still returns `None`. Without the extra boolean the getter would return `In` and revive a filter that the caller had just turned off.

Cloning goes through the base serializer, so the boolean should travel with the object. If I marked it as not serialized, a clone of a condition with an explicit `None` and a filled list could change its meaning. If the serializer works on fields, the boolean is copied with them. If it works on public properties instead, restoring the operator runs the setter, and the restored value then counts as explicit. In both cases the operator that the source object reports should survive the copy.

Adding serialized fields raises a compatibility question, because the class is probably serialized for purposes other than cloning. I mark each boolean with `OptionalField`, so that field-based data written before it existed can still be read, and this is why `System.Runtime.Serialization` has to be imported. Such older data yields false. The one ambiguity is an old condition with a filled list and an explicit `None`, which will now read as `In`, because the old data never recorded that choice.

That older data is also why the getter checks the list for null before it reads `Count`. An old object could carry a null list together with a `None` operator, and reading an operator property should not start to throw for it. An empty list gives no inference, so a fresh condition still reports `None` everywhere. If a caller fills a list through the getter and later clears it, the operator goes back to `None`, which is what the present code reports in that state too.

The same change applies to `Id`, `Date`, `BuId`, `KmkId`, `HojoId`, `HsId` and `ForeignCurrencyId`, since a caller would be surprised if only some lists behaved this way. `CombinationMode` and `UpdateTime` have no list form according to the class comment, so they need nothing. I write the check out in each property, which keeps every filter readable on its own at the price of some repetition. The comments on the `Id` and `KmkId` lists would become false and have to be corrected, and the class comment should state the additional rule.

A test should go through each of the seven filters: a fresh condition reports `None`, adding one item through the list property makes the operator `In`, and clearing the list brings `None` back. It should also check that an explicit `None` and an explicit non-default operator both survive a later `Add`, and that assigning the single value after an `Add` gives `EqualTo`. Finally, it should clone one condition with an inferred `In` and one with an explicit `None`, both with filled lists, and compare the operators before and after. Loading a condition serialized in the old form would be worth covering as well, if such data can be kept as a fixture.

@@ -6,9 +6,12 @@
  * while the operator is still None, so the first assignment or an explicitly set operator decides.
  * OrderBy starts at Kamoku because that is the enum's first member, and OrderByDirection starts at
  * ascending. Clone copies everything through the base serializer.
+ * A list that was only filled through its getter leaves the stored operator at None, but the
+ * operator property then reads as In, unless an operator (even None) was assigned explicitly.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -51,8 +54,8 @@
         }
 
         /// <summary>
-        /// Empty list at start. Items added through the getter do not run the setter, so IdOperator
-        /// is not changed to In.
+        /// Empty list at start. Items added through the getter do not run the setter, but IdOperator
+        /// still reads as In while no operator has been set.
         /// </summary>
         private List<int> m_IdCollection = new List<int>();
         /// <summary>Id(複数。設定すると演算子が未指定ならいずれかに等しいになります)</summary>
@@ -72,11 +75,25 @@
         /// Shared by Id and IdCollection. Setting it first stops both setters from defaulting it.
         /// </summary>
         private WhereQueryOperator m_IdOperator;
+        /// <summary>True once IdOperator has been assigned explicitly.</summary>
+        [OptionalField]
+        private bool m_IdOperatorAssigned;
         /// <summary>Idの比較演算子</summary>
         public WhereQueryOperator IdOperator
         {
-            get { return m_IdOperator; }
-            set { m_IdOperator = value; }
+            get
+            {
+                // A list filled through its getter counts as In, unless None was chosen explicitly.
+                if (m_IdOperator == WhereQueryOperator.None && !m_IdOperatorAssigned
+                    && m_IdCollection != null && m_IdCollection.Count > 0)
+                    return WhereQueryOperator.In;
+                return m_IdOperator;
+            }
+            set
+            {
+                m_IdOperator = value;
+                m_IdOperatorAssigned = true;
+            }
         }
 
         /// <summary>
@@ -116,11 +133,25 @@
         /// Starts at the enum's default value and is shared by both Date forms.
         /// </summary>
         private WhereQueryOperator m_DateOperator;
+        /// <summary>True once DateOperator has been assigned explicitly.</summary>
+        [OptionalField]
+        private bool m_DateOperatorAssigned;
         /// <summary>Dateの比較演算子</summary>
         public WhereQueryOperator DateOperator
         {
-            get { return m_DateOperator; }
-            set { m_DateOperator = value; }
+            get
+            {
+                // A list filled through its getter counts as In, unless None was chosen explicitly.
+                if (m_DateOperator == WhereQueryOperator.None && !m_DateOperatorAssigned
+                    && m_DateCollection != null && m_DateCollection.Count > 0)
+                    return WhereQueryOperator.In;
+                return m_DateOperator;
+            }
+            set
+            {
+                m_DateOperator = value;
+                m_DateOperatorAssigned = true;
+            }
         }
 
         /// <summary>
@@ -155,11 +186,25 @@
         }
 
         private WhereQueryOperator m_BuIdOperator;
+        /// <summary>True once BuIdOperator has been assigned explicitly.</summary>
+        [OptionalField]
+        private bool m_BuIdOperatorAssigned;
         /// <summary>BuIdの比較演算子</summary>
         public WhereQueryOperator BuIdOperator
         {
-            get { return m_BuIdOperator; }
-            set { m_BuIdOperator = value; }
+            get
+            {
+                // A list filled through its getter counts as In, unless None was chosen explicitly.
+                if (m_BuIdOperator == WhereQueryOperator.None && !m_BuIdOperatorAssigned
+                    && m_BuIdCollection != null && m_BuIdCollection.Count > 0)
+                    return WhereQueryOperator.In;
+                return m_BuIdOperator;
+            }
+            set
+            {
+                m_BuIdOperator = value;
+                m_BuIdOperatorAssigned = true;
+            }
         }
 
         /// <summary>
@@ -178,7 +223,7 @@
         }
 
         /// <summary>
-        /// Adding to KmkIdCollection through the getter does not change KmkIdOperator.
+        /// Adding to KmkIdCollection through the getter makes an unset KmkIdOperator read as In.
         /// </summary>
         private List<int> m_KmkIdCollection = new List<int>();
         /// <summary>KmkId(複数。設定すると演算子が未指定ならいずれかに等しいになります)</summary>
@@ -193,11 +238,25 @@
         }
 
         private WhereQueryOperator m_KmkIdOperator;
+        /// <summary>True once KmkIdOperator has been assigned explicitly.</summary>
+        [OptionalField]
+        private bool m_KmkIdOperatorAssigned;
         /// <summary>KmkIdの比較演算子</summary>
         public WhereQueryOperator KmkIdOperator
         {
-            get { return m_KmkIdOperator; }
-            set { m_KmkIdOperator = value; }
+            get
+            {
+                // A list filled through its getter counts as In, unless None was chosen explicitly.
+                if (m_KmkIdOperator == WhereQueryOperator.None && !m_KmkIdOperatorAssigned
+                    && m_KmkIdCollection != null && m_KmkIdCollection.Count > 0)
+                    return WhereQueryOperator.In;
+                return m_KmkIdOperator;
+            }
+            set
+            {
+                m_KmkIdOperator = value;
+                m_KmkIdOperatorAssigned = true;
+            }
         }
 
         /// <summary>
@@ -228,11 +287,25 @@
         }
 
         private WhereQueryOperator m_HojoIdOperator;
+        /// <summary>True once HojoIdOperator has been assigned explicitly.</summary>
+        [OptionalField]
+        private bool m_HojoIdOperatorAssigned;
         /// <summary>HojoIdの比較演算子</summary>
         public WhereQueryOperator HojoIdOperator
         {
-            get { return m_HojoIdOperator; }
-            set { m_HojoIdOperator = value; }
+            get
+            {
+                // A list filled through its getter counts as In, unless None was chosen explicitly.
+                if (m_HojoIdOperator == WhereQueryOperator.None && !m_HojoIdOperatorAssigned
+                    && m_HojoIdCollection != null && m_HojoIdCollection.Count > 0)
+                    return WhereQueryOperator.In;
+                return m_HojoIdOperator;
+            }
+            set
+            {
+                m_HojoIdOperator = value;
+                m_HojoIdOperatorAssigned = true;
+            }
         }
 
         /// <summary>
@@ -263,11 +336,25 @@
         }
 
         private WhereQueryOperator m_HsIdOperator;
+        /// <summary>True once HsIdOperator has been assigned explicitly.</summary>
+        [OptionalField]
+        private bool m_HsIdOperatorAssigned;
         /// <summary>HsIdの比較演算子</summary>
         public WhereQueryOperator HsIdOperator
         {
-            get { return m_HsIdOperator; }
-            set { m_HsIdOperator = value; }
+            get
+            {
+                // A list filled through its getter counts as In, unless None was chosen explicitly.
+                if (m_HsIdOperator == WhereQueryOperator.None && !m_HsIdOperatorAssigned
+                    && m_HsIdCollection != null && m_HsIdCollection.Count > 0)
+                    return WhereQueryOperator.In;
+                return m_HsIdOperator;
+            }
+            set
+            {
+                m_HsIdOperator = value;
+                m_HsIdOperatorAssigned = true;
+            }
         }
 
         /// <summary>
@@ -328,11 +415,25 @@
         }
 
         private WhereQueryOperator m_ForeignCurrencyIdOperator;
+        /// <summary>True once ForeignCurrencyIdOperator has been assigned explicitly.</summary>
+        [OptionalField]
+        private bool m_ForeignCurrencyIdOperatorAssigned;
         /// <summary>ForeignCurrencyIdの比較演算子</summary>
         public WhereQueryOperator ForeignCurrencyIdOperator
         {
-            get { return m_ForeignCurrencyIdOperator; }
-            set { m_ForeignCurrencyIdOperator = value; }
+            get
+            {
+                // A list filled through its getter counts as In, unless None was chosen explicitly.
+                if (m_ForeignCurrencyIdOperator == WhereQueryOperator.None && !m_ForeignCurrencyIdOperatorAssigned
+                    && m_ForeignCurrencyIdCollection != null && m_ForeignCurrencyIdCollection.Count > 0)
+                    return WhereQueryOperator.In;
+                return m_ForeignCurrencyIdOperator;
+            }
+            set
+            {
+                m_ForeignCurrencyIdOperator = value;
+                m_ForeignCurrencyIdOperatorAssigned = true;
+            }
         }
 
         /// <summary>
